When images are imported together with subfolders, every picture goes into one table in plain natural-sort order of the full paths. Nothing shows where one folder ends and the next begins. A folder's images can even be split up: files sorted after a subfolder's name end up after that subfolder's pictures.

I would like an option to group the import by folder. Each folder should open with a full-width title row naming the folder relative to the chosen one, and its images should start on a fresh row. "Order" numbering should follow the table order. With the option off, the table must come out exactly as it does today.

Today `InsertToWord` takes the sorted list from `GetImages`, computes the number of image rows as the ceiling of the image count over `ColumnCount`, and multiplies it by `k`. `k` is 2 when there are captions and 1 without. A nested pair of `for` loops then walks the table. The outer variable `j` jumps by `k` per pass, and the inner `i` fills the columns. A running `currentFile` index points into `images`, and a `break` stops the last row early when the list runs out. Nothing in this scheme knows about folders. The only place a folder appears is the per-image caption, through `currentFolder` in the `FolderName` and `FolderAndFile` label types.

With `IncludeSubFolder` the list is one flat natural sort of full paths. Suppose the chosen folder holds `a.jpg` and `z.jpg` and a subfolder `sub` holds `b.jpg`. The paths `...\a.jpg`, `...\sub\b.jpg`, `...\z.jpg` will probably sort in exactly that order. The table then reads a, b, z: the top folder's pictures are split by the subfolder's picture, and no row says where each came from. That is the gap. The import walks folders, but the document flattens them.

I want an opt-in switch, `GroupByFolder`, defaulting to false. The caller builds `ImageImport` with an object initializer and sets only the import type, label type and location. With a false default it keeps getting today's table untouched. Grouping only means something when subfolders are scanned, so I gate it on `ImportType == ImportTypes.IncludeSubFolder` as well. With `OnlyFolder` there is a single folder, and a title row above it would just repeat what the user picked.

To build the groups I use LINQ's `GroupBy` on `Path.GetDirectoryName`. It keeps groups in order of each key's first appearance, and the elements inside each group in source order. The natural sort from `GetImages` therefore still decides both the order of files within a folder and the order of the folders. In the example above, the groups become the top folder with a and z, followed by `sub` with b. Grouping by the directory string works because every path comes from `Directory.GetFiles` on the same `Folder`, so files of one directory share an identical prefix. When grouping is off, the "groups" list is just the original list wrapped once.

A different fix would be to change the sort in `GetImages`, for example comparing directory first and then file name, and keep the loop as it is. That would stop the interleaving, but it would not give the title rows or start each folder on a new row. It would also alter the order of the non-grouped import, which must stay as it is. Grouping in `InsertToWord` leaves `GetImages` and its comparer alone.

After grouping I reassign `images` to the flattened group order. The loop body indexes `images[currentFile]` for the folder lookup, the file-name label cases, the compression path and the plain `AddPicture`. `currentFile` keeps counting up one per inserted picture. So once `images` is in table order, that body needs no change at all, and the `Order` caption (`LabelPrefix + (currentFile+1)`) numbers pictures in the order they appear in the document. When grouping is off the flattened list is the same list in the same order.

The row count has to be known up front, because `Tables.Add` takes it. Each group now needs its own ceiling, since a folder always starts a fresh row. So the total becomes the sum over groups of `ceil(count / ColumnCount) * k`, plus one title row per group when grouping is on. `k` therefore has to be settled before the count, and I move its computation above it. For one group and no titles the sum reduces to the old formula. For 5 images in 2 columns with captions it is still 3 image rows and 6 table rows.

Take the same 5 images split as 3 in folder A and 2 in folder B, with grouping on and captions. A needs 2 image rows, so 4 table rows plus its title, which makes 5. B needs 1 image row, so 2 table rows plus its title, which makes 3. The total is 8, where today's table would have 6.

The loop itself becomes a `foreach` over groups with a `for` over the images of each group. This keeps the body at exactly the same nesting depth as before. I keep the names `j` and `i`, with the same meaning: `j` is the zero-based first row of the current picture/caption pair and `i` is the zero-based column. The body's cell addressing (`j + rowIndexIsFile`, `j + rowIndexIsText`, `i + 1`) and its `KeepWithNext` logic therefore stay valid. `i` is `n % ColumnCount`, and `j` advances by `k` whenever `n` wraps to column 0 past the first image. After a group, `j` advances by `k` again, so the next folder starts on a fresh row. Any unused cells in a group's last row simply stay empty, as the last row of the table does today. The old `break` is no longer needed, because the inner loop is bounded by the group size.

Walking the 8-row example: the title for A lands in row 1, and `j` becomes 1. Images a1 and a2 use rows 2–3 and a3 uses rows 4–5, leaving column 2 empty there. `j` then moves to 5, so B's title is row 6, and b1 and b2 fill rows 7–8. With grouping off, `j` starts at 0, and each wrap or group end adds `k`. That is the same sequence of `j` values the old `j += k-1` plus `j++` produced, so cells are filled identically.

The title row spans the table by merging cell 1 with cell `ColumnCount` of that row. I skip the merge when there is a single column, because merging a cell with itself makes no sense. Merging one row does not disturb `Cell(row, col)` addressing in the other rows, which stay fully split. The title is set in bold and gets `KeepWithNext`, so Word does not strand it at the bottom of a page away from its first pictures. This matches how the body already pairs captions with pictures.

For the title text, a bare directory name would be ambiguous when two subfolders at different levels share a name, say `a\img` and `b\img`. So a small helper takes the path relative to `Folder`, trimming separators on both sides. If nothing remains, which happens for the chosen folder itself, it falls back to `DirectoryInfo.Name`, the same thing the `FolderName` caption uses. The paths come from `Directory.GetFiles(Folder, ...)`, so they start with `Folder` as given. I still compare case-insensitively and check the prefix before cutting, so an unexpected path falls back to the name instead of throwing.

A few comments become false and need mending. One is the pair-of-rows example next to the row count. Another is the one claiming `j` advances by `k` per pass through the loop variable. The note about images running out partway through a row goes with the `break` it described. The remark in `GetImages` that the comparer alone decides table order must now mention that grouping puts folders together.

A test should pin several things. With the option off, rows, cell positions and `Order` numbers must be unchanged for any image count and column count. With it on, take the split folder example: the row count must be 8, the title rows must be 1 and 6, and `Order` numbers must run 1–5 in table order. With one column, the title row must not be merged. With `OnlyFolder`, the table must match the ungrouped one even when the switch is set.

@@ -73,6 +73,11 @@
 		/// Нужно ли сжимать изображения
 		/// </summary>
 		public bool ImgCompress { get; set; }
+		/// <summary>
+		/// Группировать изображения по папкам: каждая папка начинается с новой строки
+		/// и получает строку-заголовок с её названием. Действует только при импорте с подпапками
+		/// </summary>
+		public bool GroupByFolder { get; set; }
 
 		#endregion //Свойства
 
@@ -91,8 +96,15 @@
 			var addrange = Globals.ThisAddIn.Application.Selection.Range;
 
 			
-			// Количество строк
-			var rowCount = (int)Math.Ceiling((decimal)images.Count / ColumnCount);
+			// Группировка по папкам имеет смысл только при импорте с подпапками
+			var grouped = GroupByFolder && ImportType == ImportTypes.IncludeSubFolder;
+			// Папки идут в порядке появления их первого файла в отсортированном списке,
+			// файлы внутри папки сохраняют порядок сортировки
+			var groups = grouped
+				? images.GroupBy(f => Path.GetDirectoryName(f)).Select(g => g.ToList()).ToList()
+				: new List<List<string>> { images };
+			// Порядок вставки и нумерация подписей совпадают с порядком в таблице
+			images = groups.SelectMany(g => g).ToList();
 
 			// К количеству строк прибавим 1 - подпись
 			var k = 2;
@@ -101,9 +113,10 @@
 				k = 1;
 			}
 
-			// With labels each image takes a pair of rows, picture plus caption; 5 images in 2
-			// columns give 3 image rows and 6 table rows.
-			rowCount = rowCount * k;
+			// With labels each image takes a pair of rows, picture plus caption. Every group starts
+			// on a new row and, when grouping is on, gets one more row for its folder title: 5 images
+			// in 2 columns give 3 image rows and 6 table rows.
+			var rowCount = groups.Sum(g => (int)Math.Ceiling((decimal)g.Count / ColumnCount) * k + (grouped ? 1 : 0));
 
 			// Добавим таблицу
 			Word.Table mainTable = activeDoc.Tables.Add(addrange, rowCount, ColumnCount);
@@ -119,11 +132,29 @@
 			try {
 				// Индекс текущего файла
 				int currentFile = 0;
-				// The loop variable advances by k per pass: 1 here and k-1 at the end of the body,
-				// so j always points at the first row of a pair.
-				for (int j = 0; j < rowCount; j++) {
+				// j always points at the first row (zero-based) of the current picture/caption pair;
+				// it advances by k for every new row of images and for every new group.
+				int j = 0;
+				foreach (var group in groups) {
+					if (grouped) {
+						// Строка-заголовок с названием папки на всю ширину таблицы
+						if (ColumnCount > 1) {
+							mainTable.Cell(j + 1, 1).Merge(mainTable.Cell(j + 1, ColumnCount));
+						}
+						var headerRange = mainTable.Cell(j + 1, 1).Range;
+						headerRange.Text = GetFolderTitle(Path.GetDirectoryName(group[0]));
+						headerRange.Font.Bold = -1;
+						// Заголовок не отрывается от первых изображений папки
+						headerRange.ParagraphFormat.KeepWithNext = -1;
+						j++;
+					}
 					// Добавление элементов в таблицу
-					for (int i = 0; i < ColumnCount; i++) {
+					for (int n = 0; n < group.Count; n++) {
+						// Колонка текущего изображения; новая строка изображений начинается через k строк таблицы
+						var i = n % ColumnCount;
+						if (n > 0 && i == 0) {
+							j += k;
+						}
 						// A false result means the progress window stopped the task; the return
 						// still runs the finally block, so the window is closed.
 						if (!pb.TaskStart($"Вставка изображения №{currentFile+1}", 1)) { return; }
@@ -200,16 +231,11 @@
 
 
 						currentFile++;
-
-						// When the images run out partway through a row, the rest of the row stays
-						// empty, and the outer loop ends by its row bound.
-						if(currentFile == images.Count) {
-							break;
-						}
-
 					}
 
-					j += k-1;
+					// When a group runs out partway through a row, the rest of the row stays
+					// empty, and the next group starts on a new row.
+					j += k;
 				}
 				return;
 			} catch (Exception ex) {
@@ -244,9 +270,28 @@
 			// Сортировка по естественному порядку
 			var filesComparer = new NumericComparer();
 			var resultArray = result.ToArray();
-			// NumericComparer gives the order of the table cells and the "Order" numbering.
+			// NumericComparer gives the order of the table cells and the "Order" numbering;
+			// with grouping by folder it orders the files inside each folder and the folders
+			// by their first file.
 			Array.Sort(resultArray, filesComparer);
 			return resultArray.ToList();
 		}
+
+		/// <summary>
+		/// Заголовок группы: путь папки относительно выбранной, либо имя выбранной папки
+		/// </summary>
+		/// <param name="directory">Папка, содержащая изображения группы</param>
+		/// <returns></returns>
+		string GetFolderTitle(string directory)
+		{
+			var root = Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (directory.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+				var relative = directory.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (relative.Length > 0) {
+					return relative;
+				}
+			}
+			return new DirectoryInfo(directory).Name;
+		}
 	}
 }
